A content pack that wants to stop an asset from being scaled or flipped has to write two attributes every time (scaleX and scaleY, flipX and flipY). A single attribute that sets both axes at once would make pack XML shorter and less error-prone. A per-axis attribute should still win where both are given.

ParseXML reads every editor flag through ReadFlag. ReadFlag looks up one named attribute and returns the current field value when the attribute is missing. Otherwise it returns true only for "yes" or "true", ignoring case. There is no shorthand, so an asset that should not scale at all needs both scaleX="no" and scaleY="no". If an author writes only one, the other axis stays at its default of true. That slip is easy to make. Today scale="no" is simply ignored, and the asset stays fully scalable.

Each ReadFlag call passes the field's current value as its default, so the shorthand fits in neatly. I read "scale" into both scaleX and scaleY, and "flip" into both flipX and flipY, just before the per-axis calls. The existing scaleX/scaleY/flipX/flipY reads then run with the shorthand result as their default. Where a per-axis attribute is present, it overrides the shorthand; where it is absent, the shorthand value stands. I also considered a separate combined field, or resolving precedence by hand. Both would duplicate what the default-passing already gives, and callers that read scaleX, flipY and the rest would see nothing new.

Nothing changes for XML that uses neither new attribute. A missing "scale" returns the existing default of true, so scaleX and scaleY come out exactly as before, and the same holds for flip. Subclasses such as MelmeVioPackAsset call base.ParseXML and probably use their own attribute names. Still, it should be checked that none of their packs already carries a "scale" or "flip" attribute meant for something else. The class summary lists the attributes read, so I add the two shorthands there along with their precedence.

Two examples. For scale="no", the current code leaves scaleX and scaleY both true; with the shorthand both become false. For flip="no" flipX="yes", the current code gives flipX true and flipY true; the new code gives flipX true and flipY false. A test should cover these two cases, plus a node with no shorthand, to pin the defaults.

@@ -7,7 +7,8 @@
 	/// One asset of a content pack, read from its asset node in the pack XML: id, file (the assetName, a path under the
 	/// local asset folder), priority (lower first), locked, and what the story editor may do with it (scaleX, scaleY,
 	/// rotate, draggable, flipX, flipY, cloneable, maintainAspectRatio), loop (sounds) and SBOnly. An attribute left out
-	/// keeps the default shown here.
+	/// keeps the default shown here. The shorthands scale and flip set both axes at once; scaleX, scaleY, flipX and
+	/// flipY still win over them where given.
 	/// </summary>
 	public class SB_PackAsset : ScriptableObject
 	{
@@ -62,6 +63,12 @@
 				locked = isLocked != "no" && isLocked != "false";
 			}
 
+			// "scale" and "flip" set both axes; the per-axis reads below use them as their default, so they override.
+			scaleX = ReadFlag(xmlNode, "scale", scaleX);
+			scaleY = ReadFlag(xmlNode, "scale", scaleY);
+			flipX = ReadFlag(xmlNode, "flip", flipX);
+			flipY = ReadFlag(xmlNode, "flip", flipY);
+
 			scaleX = ReadFlag(xmlNode, "scaleX", scaleX);
 			scaleY = ReadFlag(xmlNode, "scaleY", scaleY);
 			rotate = ReadFlag(xmlNode, "rotate", rotate);
